The annotation services in StudyServices can only be used by a caller that already holds the study object. A service that knows just a study id has to search the study list itself, possibly on a worker thread while the application changes that list.

GetAnnotationPresentation and SetAnnotationPresentation should also accept the study list and a study id. The search and the annotation work should be one uninterrupted step on the application dispatcher. If no study has the id, or the list is null, the caller should get an ArgumentException for studyId. The existing calls must keep working unchanged.

The present code has two halves that do not meet. One half searches a list with `studies.Where(s => s.Id == studyId).FirstOrDefault()` and leaves `study` null when the list is null or nothing matches. The other half marshals the annotation work onto `Application.Current.Dispatcher`, but it starts from a study object. A service that has only an id therefore has to bridge the gap on its own before it can read or apply a presentation.

Doing the search outside the class is risky because of threading. The list is an `ObservableCollection<IStudy>`, and such a collection is probably bound to the view and changed on the dispatcher thread. If a worker thread enumerates it while a study is added or removed, the enumerator can throw an `InvalidOperationException`. The lookup needs the same marshalling as the annotation calls, and the comment beside it should say so, since today that comment only explains the null result.

I want the lookup and the annotation work inside a single dispatcher call. The obvious alternative is to fetch the study in one `Invoke` and pass it to the existing method, which makes a second one. That is shorter, but on a worker thread it leaves a gap in which the dispatcher can process other work, including the removal of that very study. With one delegate, nothing else queued at normal priority runs between finding the study and using it. A private method, `InvokeOnStudy`, holds that delegate, so the reading and applying overloads share the same rule.

The missing study needs a clear outcome. Returning null from the read would be ambiguous, because a study's own `GetAnnotationPresentation` may conceivably return null too. Silently doing nothing on the apply side would be worse, since the caller would believe that the annotations were set. I therefore record in `found` whether the lookup succeeded and throw an `ArgumentException` for `studyId` when it did not. The throw comes after `Invoke` returns, so it happens on the calling thread: a wrong argument is the caller's mistake and should not pass through the dispatcher's exception handling.

Take a list whose studies have the ids 3 and 7. The present lookup gives the second study for id 7 and null for id 9, and whoever asked must handle that null. With the new overloads, id 7 sets `found` to true, and the presentation of that study comes back from the read. Id 9 leaves `found` false, no annotation method is called, and the caller gets the message text "No study in the list has the id 9."

A null list follows the same path as an unknown id, because the lookup already treats the two alike. I keep that instead of adding a separate exception, so there is one failure to handle. If the list held two studies with the same id, `FirstOrDefault` would pick the first, as it does now. A null `presentationStream` is passed on to the study just as the existing apply call passes it, so the new overload adds no rule of its own there.

The existing calls that take a study object keep their bodies, and the new overloads differ in parameter count, so overload resolution for those calls is not affected. The new code relies on `Application.Current` just as the present apply call does, which means it needs a running application in the same way. It also still has to be checked that the list belongs to that application's dispatcher, although this is probably so for a list shown in the view.

A test should run a dispatcher on one thread and call the overloads from another. It should pin down that the study's method executes on the dispatcher thread, that the stream returned is the one the study supplied, and that an unknown id and a null list both raise `ArgumentException` with `studyId` as the parameter name. One further case is worth having: a study whose presentation is null should make the read return null without throwing, because that is the distinction `found` exists to keep.

@@ -15,13 +15,40 @@
 
             if (studies != null)
             {
-                // This returns null when the list is null or no study has the id.
+                // This returns null when the list is null or no study has the id. It enumerates the
+                // list, so it must run on the dispatcher thread, where the list may be changed.
                 study = studies.Where(s => s.Id == studyId).FirstOrDefault();
             }
 
             return study;
         }
         
+        /// <summary>
+        /// Finds a study by id and runs the action on it, in one call on the dispatcher thread
+        /// </summary>
+        private static void InvokeOnStudy(ObservableCollection<IStudy> studies, long studyId, Action<IStudy> action)
+        {
+            bool found = false;
+
+            Application.Current.Dispatcher.Invoke(
+                DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    IStudy study = studies.GetStudy(studyId);
+                    found = study != null;
+                    if (found)
+                    {
+                        action(study);
+                    }
+                }));
+
+            // Thrown here, and not in the delegate, so that it is raised on the calling thread.
+            if (!found)
+            {
+                throw new ArgumentException("No study in the list has the id " + studyId + ".", "studyId");
+            }
+        }
+
         /// <summary>
         /// Method for service to extract study presentation stream from the current (previous) study
         /// </summary>
@@ -46,6 +73,16 @@
         }
 
         /// <summary>
+        /// Method for service to extract study presentation stream from the study with the given id
+        /// </summary>
+        public static Stream GetAnnotationPresentation(ObservableCollection<IStudy> studies, long studyId)
+        {
+            Stream presentationStream = null;
+            InvokeOnStudy(studies, studyId, s => presentationStream = s.GetAnnotationPresentation());
+            return presentationStream;
+        }
+
+        /// <summary>
         /// Method for service to apply a study presentation stream to the study
         /// </summary>
         /// <param name="study"></param>
@@ -63,5 +100,13 @@
                 DispatcherPriority.Normal,
                 new Action(() => study.SetAnnotationPresentation(presentationStream)));
         }
+
+        /// <summary>
+        /// Method for service to apply a study presentation stream to the study with the given id
+        /// </summary>
+        public static void SetAnnotationPresentation(ObservableCollection<IStudy> studies, long studyId, Stream presentationStream)
+        {
+            InvokeOnStudy(studies, studyId, s => s.SetAnnotationPresentation(presentationStream));
+        }
     }
 }
